The full-screen bars can be dragged with the mouse, but only by the bare panel. A bar shrinks to fit its buttons, so little bare panel is left to grab, and pressing on a button and pulling does nothing to the bar. Let a bar be dragged by any button sitting directly on it, within the same limits as now. A plain click, even a slightly shaky one, must still click; once the bar has been pulled along, the release must not. A drag that is interrupted without a mouse release should also end, instead of leaving the bar following the pointer.

The bar starts a drag in its own OnMouseDown. That handler runs only when the press lands on the bar itself. In Windows Forms a press on a child button goes to that button, and the parent gets neither the press nor the moves that follow. The class sets AutoSizeMode.GrowAndShrink and describes itself as a panel that sizes itself to its buttons, so the draggable surface is whatever gaps the layout leaves between them. That is the wrong way round: the part the user most naturally grabs is the part that does not respond.

Take a bar at Left 100 with a button at Left 60, Top 0 inside it, and a press at (10, 10) on that button. Today, if the mouse moves six pixels to the right, the bar hears nothing and stays at 100. The button keeps the mouse throughout, and if the pointer is still over it on release, it clicks. The user asked for a move and got an action.

The bar therefore has to listen to its buttons. I hook them in OnControlAdded and unhook them in OnControlRemoved, so a subclass gets the behaviour however and whenever it fills itself, with no call of its own to make. The alternative is for TopControl, bottomControl and btnControl each to wire up their buttons. That would repeat the same code three times, and any button created later could be forgotten. Dragging is this base class's job, so the wiring belongs here.

I limit the hook to ButtonBase. A slider or text box on a bar needs press-and-pull for itself, and moving the whole bar while someone adjusts a slider would be worse than the present gap. ButtonBase covers push buttons, check boxes and radio buttons, all of which act on release and have no use for a pull. Buttons nested inside another container on a bar are not reached, because OnControlAdded reports only direct children; I accept that boundary.

A press on a button is ambiguous until the mouse moves, so the press only records where the bar is held. The position is translated into the bar's own coordinates by adding the button's Left and Top, since dragOffset is used against positions in the bar's space. For the example press that gives (70, 10). The drag begins only when the pointer has moved further than SystemInformation.DragSize horizontally or vertically. That is the system's own setting for telling a click from a drag, which I prefer to a number of my own.

With a drag size of 4 by 4, a move to (13, 10) on the button is (73, 10) on the bar. The horizontal distance is 3, nothing happens, and the release clicks as it does today. A move to (16, 10) is (76, 10), a distance of 6, so the drag starts. The bar goes to 100 + 76 - 70, which is 106, provided the limits allow it. Because the offset is the original press point, the bar catches up with the tolerance at once and the pointer stays on the spot it gripped. A press on the bare panel still starts a drag immediately, with no tolerance, because there is no click there to protect.

The remaining question is how to stop the click once the bar has moved. The button travels with the bar, so the pointer would normally still be over it on release and it would fire every time. A flag telling handlers to ignore the next click would have to be respected by every click handler in the program. Moving the mouse capture from the button to the bar settles it at the source: the button drops its pressed state when it loses the capture and never sees the release, so it does not click. The bar's own OnMouseMove and OnMouseUp then carry the rest of the drag exactly as for a drag begun on the panel.

The capture also tells me whether a move belongs to a press on that button. A control takes the capture when it is pressed, so in button_MouseMove I require the left button alone to be down and the button to hold the capture. If the press began elsewhere and the pointer merely passes over, the button has no capture and nothing starts. After the hand-over the same test is false too, so a late move on the button cannot start the drag again. This saves keeping a separate record of which button is pressed.

Starting, moving and ending a drag now each have more than one caller, so they become beginDrag, dragTo and endDrag. dragTo uses the same arithmetic as the present OnMouseMove and passes the result through clampLocation, so a button drag cannot carry the bar past limits that a panel drag respects. With limits from 0 to 1000 and a bar 300 wide, both stop at 700. The explicit comparison with the current Location goes away, because assigning an unchanged Location has no effect in Windows Forms.

Ending a drag has its own gap. At present the dragging flag is cleared only in OnMouseUp. If the capture is taken away mid-drag, for instance because another window comes forward, that release may never reach the bar. The flag stays set, the cursor stays on SizeAll, and the bar can move with the pointer although no mouse button is held. Since the button drag depends on handing the capture over, I want losing it to be a proper end of the drag, so OnMouseCaptureChanged calls endDrag as well.

The order inside these helpers matters. endDrag clears dragging before it releases the capture, so the OnMouseCaptureChanged raised by that release finds no drag and does nothing. beginDrag takes the capture before it sets dragging, so no capture notice caused by the start can be mistaken for the end. The cursor comes after the capture in beginDrag, as it does in the present OnMouseDown.

One habit does change. Pressing a button and sliding off it to avoid the click still avoids the click, but the bar now comes along. I think that is inherent in what is being asked for. If some button on a bar repeats its action while held down, its handler should be checked, since a pull now takes the mouse away from it; probably most of them only use Click. The subclasses' layout calls are untouched, and btnControl already passes its own Location through clampLocation, so a place reached by a button drag is no different from one reached by the panel.

A test should put a bar with one button in a form and drive real mouse input. It should pin down that a press and release within the tolerance clicks once and leaves Location alone, and that a pull beyond it moves the bar by the full distance with no click. A pull far past the limit should stop at the edge. Taking the capture away mid-drag should leave the bar still on the next move, with the default cursor back. A button removed from the bar should no longer move it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the full-screen bars (TopControl, bottomControl, btnControl): a panel floating over
     /// the image that sizes itself to its buttons, holds the current button size (aktSize) and can
-    /// be dragged with the mouse within the limits set by setLimits.
+    /// be dragged with the mouse, by its free area or by one of its buttons, within the limits set
+    /// by setLimits.
     /// </summary>
     public class ScreenControl : UserControl
     {
@@ -19,6 +20,7 @@
         private int limitLeft, limitRight, limitTop, limitBottom;
         private bool limitsSet;
         private bool dragging;
+        // the point the mouse holds the bar by, in the bar's own coordinates
         private Point dragOffset;
 
         public ScreenControl()
@@ -58,6 +60,29 @@
         }
 
         /// <summary>
+        /// Listens to the mouse of every button on the bar, so the bar can be dragged by it.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (e.Control is ButtonBase)
+            {
+                e.Control.MouseDown += this.button_MouseDown;
+                e.Control.MouseMove += this.button_MouseMove;
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (e.Control is ButtonBase)
+            {
+                e.Control.MouseDown -= this.button_MouseDown;
+                e.Control.MouseMove -= this.button_MouseMove;
+            }
+        }
+
+        /// <summary>
         /// Keeps a location inside the limits; without limits the parent's client area is used.
         /// </summary>
         internal Point clampLocation(Point p)
@@ -80,29 +105,73 @@
             return new Point(x, y);
         }
 
+        private void beginDrag(Point offset)
+        {
+            this.dragOffset = offset;
+            this.Capture = true;
+            this.dragging = true;
+            this.Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Moves the bar so that its held point is under the mouse (given in the bar's coordinates).
+        /// </summary>
+        private void dragTo(Point mouse)
+        {
+            if (this.Parent != null)
+            {
+                this.Location = this.clampLocation(new Point(this.Left + mouse.X - this.dragOffset.X, this.Top + mouse.Y - this.dragOffset.Y));
+            }
+        }
+
+        private void endDrag()
+        {
+            this.dragging = false;
+            this.Capture = false;
+            this.Cursor = Cursors.Default;
+        }
+
+        private void button_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Control button = (Control)sender;
+                this.dragOffset = new Point(button.Left + e.X, button.Top + e.Y);
+            }
+        }
+
+        private void button_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control button = (Control)sender;
+            if (e.Button != MouseButtons.Left || !button.Capture)
+            {
+                return;
+            }
+            Point p = new Point(button.Left + e.X, button.Top + e.Y);
+            Size tolerance = SystemInformation.DragSize;
+            if (Math.Abs(p.X - this.dragOffset.X) > tolerance.Width || Math.Abs(p.Y - this.dragOffset.Y) > tolerance.Height)
+            {
+                // the button loses the capture to the bar, so it does not click on release
+                this.beginDrag(this.dragOffset);
+                this.dragTo(p);
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
-                this.dragging = true;
-                this.dragOffset = e.Location;
-                this.Capture = true;
-                this.Cursor = Cursors.SizeAll;
+                this.beginDrag(e.Location);
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (this.dragging && this.Parent != null)
+            if (this.dragging)
             {
-                Point p = new Point(this.Left + e.X - this.dragOffset.X, this.Top + e.Y - this.dragOffset.Y);
-                p = this.clampLocation(p);
-                if (p != this.Location)
-                {
-                    this.Location = p;
-                }
+                this.dragTo(e.Location);
             }
         }
 
@@ -111,9 +180,16 @@
             base.OnMouseUp(e);
             if (this.dragging)
             {
-                this.dragging = false;
-                this.Capture = false;
-                this.Cursor = Cursors.Default;
+                this.endDrag();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (this.dragging)
+            {
+                this.endDrag();
             }
         }
     }
